The popup's button bar replays its animation on every label change. A popup that sets its start label and then its back label briefly jumps through the wrong layout: a start-only layout, then both buttons. Worse, if the labels are set while the popup is hidden, the chosen layout is probably lost. Re-enabling the Animator puts it back in its default state, so the wrong buttons show. The bar should play only the final layout once the labels settle, and show the right layout whenever it becomes visible. Explicitly assigning a layout while the bar is visible should still take effect immediately.

Today each label setter stores its value, copies it to its Text if one is assigned, and then calls SetButtons. SetButtons works out which labels are non-empty and assigns the Tipo property. The Tipo setter stores the value and immediately calls Anim.Play with one of estadoStart, estadoBack, estadoAmbos or estadoNada. So every single label assignment ends in an Animator.Play call, and the comment in the StartString setter admits it: setting StartString and then BackString passes through an intermediate layout such as Start and then Ambos.

The popup code sets the labels exactly that way, StartString from cont.textoStart followed by BackString from cont.textoBack.

Take "Aceptar" and "Cancelar" as the two labels. The first assignment finds hasStart true and hasBack false, so it plays estadoStart. The second finds both true and plays estadoAmbos. The state machine is asked for two different states in a row. Depending on how the controller's transitions and state timing are set up, the start-only layout can show for a moment or leave traces. Nothing in this class can ever want that intermediate state.

The second weakness is quieter. The popup is probably filled in before or while it is being shown. It is likely that its GameObject is sometimes still inactive at that moment. Calling Play on an Animator whose object is inactive has no lasting effect. When the object is activated, the Animator is reinitialised and starts from its controller's default state. In that case the layout chosen from the labels would simply not appear, even though the Tipo getter reports it. The tipo field and what is on screen disagree.

My fix separates choosing the layout from playing it. SetButtons keeps its mapping exactly: both labels give Ambos, start alone gives Start, back alone gives Back, and neither gives Nada. Null and "" still both count as empty. But SetButtons now writes the tipo field directly instead of going through the Tipo setter, and it marks the layout as pending. A new Update method plays the pending state once. So any number of label changes made before that Update collapse into a single Play of the final layout. The Tipo getter still reports the new layout immediately after each label change, because the field is written at once. Only the Animator side waits.

Why Update rather than LateUpdate? The Animator is normally evaluated between Update and LateUpdate. A Play issued in Update is therefore probably picked up in the same frame. One issued in LateUpdate would only show a frame later. Either way the coalescing works for the common case, where both setters run back to back in one method. Update simply gives the lower latency. If labels are set by a script that runs after this component's Update in the same frame, the state plays one frame later. That is acceptable.

The explicit Tipo setter keeps its current character: assigning Tipo while the bar is active and enabled plays the state at once. The if chain that maps tipo to a state name moves into a private PlayEstado method so that the setter, Update and the re-enable path all share it. PlayEstado first checks isActiveAndEnabled. If the bar is not live, it leaves the request pending and returns. Otherwise it clears the pending flag and plays the matching state.

For the re-enable case I add OnEnable, which marks the current layout as pending so that the next Update plays it again. I deliberately do not call Play directly inside OnEnable. The order between this component's OnEnable and the Animator's own reinitialisation is not something I want to rely on. Deferring to Update sidesteps that. The cost is that the Animator may start in its default state before the layout state takes over, probably within the same frame.

One edge needs care. Before any label or Tipo has ever been set, tipo holds whatever default the serialized field has. If OnEnable blindly replayed it, a freshly enabled bar that nobody has configured would suddenly jump to that layout instead of its controller's default state. That would be a visible change for prefabs that rely on the default state. So I add a second flag, layoutAsignado. It becomes true the first time a layout is chosen through Tipo or through SetButtons, and OnEnable only marks a replay when it is set. An unconfigured bar behaves exactly as today.

The Anim property's lazy lookup stays as it is. It is still needed because Tipo can be assigned before Awake, and RequireComponent still guarantees the Animator exists. The comment above the Tipo setter talks about "whichever branch runs", and the branches now live elsewhere, so I rewrite it. It will say that the value is stored first and the state plays at once only while the bar is live. The comment in StartString about the intermediate layout becomes false, so I replace it with one saying that layout changes are collected and played once. The summary on SetButtons gains a sentence about the deferred play.

Callers will notice a few things. Setting StartString or BackString no longer plays an Animator state synchronously. The state plays on the next Update of an active bar. Code that sets a label and then inspects the Animator's current state in the same call would now see the previous state. Code that reads Tipo sees the same value as before. A bar enabled after being configured now reapplies its layout rather than showing the controller default. Assigning Tipo on an inactive bar no longer issues a Play that would be lost; it defers instead. The lines that add the component and set both labels keep compiling and keep their meaning, minus the intermediate layout.

A test should pin down four things. First, setting both labels on an active bar leaves Tipo at Ambos right away and results in exactly one played state, estadoAmbos, after one frame. Second, setting the labels on an inactive bar and then activating it ends with the matching layout state playing. Third, enabling a bar that was never configured leaves the Animator in its default state. Fourth, assigning Tipo to Back on an active bar plays estadoBack without waiting for a frame. A further check that a label cleared back to "" drops the layout to Start, Back or Nada as the mapping says would guard SetButtons itself.

@@ -31,6 +31,17 @@
 
     #region Get Sets
     private Animator anim;
+
+    /// <summary>
+    /// True once a layout has been chosen, either through Tipo or from the labels. Until then the
+    /// Animator keeps whatever state its controller starts in.
+    /// </summary>
+    private bool layoutAsignado;
+
+    /// <summary>
+    /// True while tipo holds a layout whose Animator state has not been played yet.
+    /// </summary>
+    private bool layoutPendiente;
     /// <summary>
     /// Looks up the Animator on first use, so Tipo works even before Awake; RequireComponent makes
     /// sure one exists.
@@ -51,26 +62,13 @@
     {
         get { return tipo; }
         // The value is stored before the state is played, so the getter reports the new layout
-        // whichever branch runs.
+        // at once. The state plays immediately while the bar is active and enabled; otherwise it
+        // waits until the bar is enabled again.
         set
         {
             tipo = value;
-            if (tipo == PopUpGenerico.BotonesTipo.Start)
-            {
-                Anim.Play(estadoStart);
-            }
-            else if (tipo == PopUpGenerico.BotonesTipo.Back)
-            {
-                Anim.Play(estadoBack);
-            }
-            else if (tipo == PopUpGenerico.BotonesTipo.Ambos)
-            {
-                Anim.Play(estadoAmbos);
-            }
-            else if (tipo == PopUpGenerico.BotonesTipo.Nada)
-            {
-                Anim.Play(estadoNada);
-            }
+            layoutAsignado = true;
+            PlayEstado();
         }
     }
 
@@ -86,9 +84,9 @@
             {
                 textoStart.text = value;
             }
-            // The layout is recomputed on every label change. Setting StartString and then
-            // BackString therefore passes through an intermediate layout, for example Start and
-            // then Ambos.
+            // The layout is recomputed on every label change, but its Animator state is only
+            // played on the next Update. Setting StartString and then BackString therefore plays
+            // the final layout once, for example Ambos, without passing through Start.
             SetButtons();
         }
     }
@@ -113,7 +111,9 @@
 
     /// <summary>
     /// Maps which labels are non-empty to a layout: both gives Ambos, start alone gives Start, back
-    /// alone gives Back, and neither gives Nada. Null and "" both count as empty.
+    /// alone gives Back, and neither gives Nada. Null and "" both count as empty. The layout is
+    /// stored at once, but its Animator state is left pending for the next Update so that several
+    /// label changes in a row play only the last layout.
     /// </summary>
     private void SetButtons()
     {
@@ -121,19 +121,71 @@
         bool hasBack = !string.IsNullOrEmpty(BackString);
         if (hasBack && hasStart)
         {
-            Tipo = PopUpGenerico.BotonesTipo.Ambos;
+            tipo = PopUpGenerico.BotonesTipo.Ambos;
         }
         else if (!hasBack && hasStart)
         {
-            Tipo = PopUpGenerico.BotonesTipo.Start;
+            tipo = PopUpGenerico.BotonesTipo.Start;
         }
         else if (hasBack && !hasStart)
         {
-            Tipo = PopUpGenerico.BotonesTipo.Back;
+            tipo = PopUpGenerico.BotonesTipo.Back;
         }
         else
         {
-            Tipo = PopUpGenerico.BotonesTipo.Nada;
+            tipo = PopUpGenerico.BotonesTipo.Nada;
+        }
+        layoutAsignado = true;
+        layoutPendiente = true;
+    }
+
+    /// <summary>
+    /// Plays the Animator state that matches tipo. While the bar is inactive the request is kept
+    /// pending instead, because the Animator returns to its default state when it is enabled.
+    /// </summary>
+    private void PlayEstado()
+    {
+        if (!isActiveAndEnabled)
+        {
+            layoutPendiente = true;
+            return;
+        }
+        layoutPendiente = false;
+        if (tipo == PopUpGenerico.BotonesTipo.Start)
+        {
+            Anim.Play(estadoStart);
+        }
+        else if (tipo == PopUpGenerico.BotonesTipo.Back)
+        {
+            Anim.Play(estadoBack);
+        }
+        else if (tipo == PopUpGenerico.BotonesTipo.Ambos)
+        {
+            Anim.Play(estadoAmbos);
+        }
+        else if (tipo == PopUpGenerico.BotonesTipo.Nada)
+        {
+            Anim.Play(estadoNada);
+        }
+    }
+
+    /// <summary>
+    /// Replays the chosen layout after the bar is enabled again, since the Animator starts over
+    /// from its default state. A bar that was never given a layout is left alone.
+    /// </summary>
+    private void OnEnable()
+    {
+        if (layoutAsignado)
+        {
+            layoutPendiente = true;
+        }
+    }
+
+    private void Update()
+    {
+        if (layoutPendiente)
+        {
+            PlayEstado();
         }
     }
 }
